When the computer player needs a particular type of building, a person is sent to whichever matching building comes first in the list of observations, however far away it is. People can march across the map past a suitable building close by. The person should be sent to the matching observed building closest to them, so that needed buildings are reached sooner and walking is not wasted.

SetTargetForNeededPriorityBuilding asks the computer player which building type it needs and hands that type, with the player's observations, to ProrityBuilding. That method calls Find, which stops at the first observation whose object is a Building of the right type. List order probably reflects when things were noticed, and it says nothing about where the person stands. The person's location never enters the choice, because ProrityBuilding does not receive it. That is the cause: the method cannot prefer a near building even when one is observed.

Take a person with two matching observations, the first 400 units away and the second 30 units away. Under the present lines Find returns the one at 400, so the person is ordered there, and moveTarget follows if setMoveTarget is on. With the new lines the first sets the best distance to 400, the second beats it with 30, and the person goes to the near building. If the list holds them the other way round, the result is the near one both before and after, which shows that today's good outcomes depend on luck with the order.

I pass the context to ProrityBuilding and measure from its Position with a single pass over the list. Sorting the matches would also work, but it allocates and orders candidates I then throw away. Turning the class into one that picks through attached option scorers is the other route, but that would make the result depend on scorers being set up for this action, and existing AI configurations probably have none attached here. A fixed nearest rule corrects the behaviour with no configuration change. The cast to NonHumanPlayerContext should hold, since a PersonContext is probably a specialised form of it; I would confirm that when compiling.

The edge cases stay as they are. An observation whose object is gone, or is not a building, is still passed over, because the as-cast followed by the null test covers both. When nothing matches, the method still returns null and Execute returns without ordering anything. The comparison is strict, so two matching buildings at equal distance resolve to the earlier one in the list, which keeps the old tie behaviour and stops the choice wavering between them. Distance is a straight line, so a building behind an obstacle may still be a longer walk than its distance suggests; I accept that here.

The comments that describe a first-match choice become false, both in the summary at the top and inside ProrityBuilding, so they have to change along with the logic. A test should pin down that a far match listed before a near one loses, that a nearer building of another type is ignored, that equal distances keep list order, and that a list without a match gives no order at all. It is also worth checking that moveTarget ends up on the nearest building when setMoveTarget is on.

@@ -3,7 +3,7 @@
  * VisibleTargetsScorer rate candidate objects. The ActionWithOptions classes gather candidates
  * such as enemy observations or buildings and let GetBest pick one with their attached scorers.
  * They then order the person to target it, optionally storing its position in moveTarget.
- * SetTargetForNeededPriorityBuilding takes the first observed building of the type the computer
+ * SetTargetForNeededPriorityBuilding takes the nearest observed building of the type the computer
  * player needs. SetTargetToBuilding orders the squad to attack when the context is not a
  * PersonContext.
  */
@@ -140,7 +140,7 @@
             ComputerPlayer computerPlayer = personObject.Cult.player as ComputerPlayer;
             // Requires the cult's player to be a ComputerPlayer; with no observed building of the
             // needed type nothing is ordered.
-            Building bestPriorityBuilding = ProrityBuilding(computerPlayer.NeededPriorityBuilding(), computerPlayer.Observations);
+            Building bestPriorityBuilding = ProrityBuilding(computerPlayer.NeededPriorityBuilding(), computerPlayer.Observations, (NonHumanPlayerContext)context);
             if (bestPriorityBuilding == null)
                 return;
             personObject.OrderTarget(bestPriorityBuilding);
@@ -149,12 +149,27 @@
 
         }
 
-        private Building ProrityBuilding(BuildingTypeDescriptor.TypesOfBuildings buildingType, List < OnMapObjectObservation > observations)
-        {
-            // Find returns the first matching observation in list order, not the nearest or
-            // best-scored one. Null objects are skipped before the type test.
-            var observation = observations.Find((OnMapObjectObservation x) => { return x.OnMapObject !=null && x.OnMapObject is Building && (x.OnMapObject as Building).BuildingType == buildingType; });
-            return observation != null ? observation.OnMapObject as Building : null;
+        private Building ProrityBuilding(BuildingTypeDescriptor.TypesOfBuildings buildingType, List < OnMapObjectObservation > observations, NonHumanPlayerContext nhpContext)
+        {
+            // Picks the matching building nearest to the context's Position. On equal distances
+            // the one observed earlier in the list wins.
+            Building nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < observations.Count; i++)
+            {
+                // Null objects and objects that are not buildings both end up as null here.
+                var building = observations[i].OnMapObject as Building;
+                if (building == null || building.BuildingType != buildingType)
+                    continue;
+
+                float distance = (building.Position - nhpContext.Position).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = building;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 
